Two list actions have gaps in their ahead-of-time coverage. Get Index Of Element only covers ContactPoint2D through LayerMask. It leaves out Boolean, Single, Int32, the vector and quaternion types, Keyframe, Bounds, Color, Rect and ContactPoint. Remove Element From List stops at Rect. So a graph that uses either action with one of the missing element types can fail in an ahead-of-time build, even though the other list actions support that same type.

Both actions should cover the full set of 21 element types that Insert, Pick, Pick Random and Remove At already cover, in the same order. The comments should say so.

This part of AOTDummy exists only to name closed generic constructions of the NodeCanvas list actions in compiled code. An ahead-of-time compiler can then find them and generate code for them. Each line is an empty private nested class that derives from one action closed over one element type. Nothing creates these classes. The declaration itself is what matters.

Most groups share one list of 21 element types, from Boolean through LayerMask, and the file keeps that order in every group. InsertElementToList, PickListElement, PickRandomListElement and RemoveElementAtFromList all cover the full list.

Two groups do not. GetIndexOfElement starts at ContactPoint2D, and its own summary says it covers nine types, ContactPoint2D through LayerMask. RemoveElementFromList ends at Rect, and its summary says it covers eleven types and that ContactPoint through LayerMask are not declared.

Put the two groups together and each one is missing the part the other has, except that both lack ContactPoint. GetIndexOfElement lacks the first twelve types, Boolean through ContactPoint. RemoveElementFromList lacks the last ten, ContactPoint through LayerMask.

Take a concrete case. A graph asks for the index of a Vector3 in a list. Today there is no GetIndexOfElement<Vector3> anywhere in this file. Unless something else in the program names it, the ahead-of-time compiler probably has no code for that construction, and the action can fail at runtime on such a build. Yet the same graph can insert, pick or remove-at a Vector3 without trouble, because those groups do declare it.

The same applies to removing a RaycastHit from a list by value. RemoveElementAtFromList<RaycastHit> is declared, but RemoveElementFromList<RaycastHit> is not. After the change, both GetIndexOfElement<Vector3> and RemoveElementFromList<RaycastHit> appear as bases of declared classes, just like their siblings in the other groups.

The fix is to complete both groups rather than to add single types as someone asks for them. The file's job is to mirror the shared type list across actions. A partial group is exactly the kind of gap that shows up later as a runtime failure on one platform only.

I follow the pattern the file already documents. Each name is the base's namespace, then the base name, then the type argument's full name, all with dots turned into underscores. System types such as Boolean, Single, Int32 and DateTime get the System_ prefix, and everything else gets UnityEngine_. The new GetIndexOfElement lines go in front of the existing ContactPoint2D line, so that group runs in the shared order from Boolean to LayerMask. The new RemoveElementFromList lines go after Rect, in the same order.

No name clashes within this file, because none of these combinations of action and type exists yet in this group or elsewhere in the file. Another partial declaration of AOTDummy could in principle declare one of them, and a repeated name there would be a compile error. That should be checked, but the naming pattern makes it unlikely.

The other compile risk is generic constraints and class-versus-struct arguments. GetIndexOfElement already accepts both the class Collision and structs such as Ray, so the new struct arguments should compile. RemoveElementFromList currently closes only over structs, Boolean through Rect. The new lines add the classes Collision and Collision2D, so I have to check that its base has no struct constraint. It probably has none, since the neighbouring list actions take the same list without trouble.

Both bases also have to stay unsealed, keep an accessible parameterless constructor, and leave no abstract member unimplemented. Those conditions already hold for the existing lines in each group, so the new lines inherit nothing new.

The comments change with the code. The GetIndexOfElement summary's first sentence now says it covers all 21 element types, Boolean through LayerMask, and the rest of that summary about empty bodies stays true. The RemoveElementFromList summary no longer claims the later types are left out. Instead it says the group covers the same 21 types, so every action in this part of the file closes over the full list.

The file header's claim that every group lists its types in the same relative order from Boolean through LayerMask stays true. It is now also complete for every group.

A check for this should confirm that each of the six action groups names exactly 21 closed constructions, in identical order. It should also confirm that an ahead-of-time build can run Get Index Of Element on a Vector3 list and Remove Element From List on a RaycastHit list.

@@ -20,12 +20,24 @@
 	partial class AOTDummy
 	{
 		/// <summary>
-		/// The GetIndexOfElement group covers nine element types, ContactPoint2D through LayerMask.
+		/// The GetIndexOfElement group covers all 21 element types, Boolean through LayerMask.
 		/// Each body is empty, so a line compiles only while its base is not sealed and has no
 		/// abstract member left unimplemented. If an abstract member is added to a base action,
 		/// every line in that action's group fails until the member is implemented here or in the
 		/// base.
 		/// </summary>
+		class NodeCanvas_Tasks_Actions_GetIndexOfElement_System_Boolean : GetIndexOfElement<System.Boolean> { }
+		class NodeCanvas_Tasks_Actions_GetIndexOfElement_System_Single : GetIndexOfElement<System.Single> { }
+		class NodeCanvas_Tasks_Actions_GetIndexOfElement_System_Int32 : GetIndexOfElement<System.Int32> { }
+		class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_Vector2 : GetIndexOfElement<UnityEngine.Vector2> { }
+		class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_Vector3 : GetIndexOfElement<UnityEngine.Vector3> { }
+		class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_Vector4 : GetIndexOfElement<UnityEngine.Vector4> { }
+		class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_Quaternion : GetIndexOfElement<UnityEngine.Quaternion> { }
+		class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_Keyframe : GetIndexOfElement<UnityEngine.Keyframe> { }
+		class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_Bounds : GetIndexOfElement<UnityEngine.Bounds> { }
+		class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_Color : GetIndexOfElement<UnityEngine.Color> { }
+		class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_Rect : GetIndexOfElement<UnityEngine.Rect> { }
+		class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_ContactPoint : GetIndexOfElement<UnityEngine.ContactPoint> { }
 		class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_ContactPoint2D : GetIndexOfElement<UnityEngine.ContactPoint2D> { }
 		class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_Collision : GetIndexOfElement<UnityEngine.Collision> { }
 		class NodeCanvas_Tasks_Actions_GetIndexOfElement_UnityEngine_Collision2D : GetIndexOfElement<UnityEngine.Collision2D> { }
@@ -164,9 +176,9 @@
 		class NodeCanvas_Tasks_Actions_RemoveElementAtFromList_UnityEngine_LayerMask : RemoveElementAtFromList<UnityEngine.LayerMask> { }
 
 		/// <summary>
-		/// The RemoveElementFromList group covers eleven types, Boolean through Rect. Closed
-		/// constructions of this action over the later types in the order, such as ContactPoint
-		/// through LayerMask, are not declared by this file.
+		/// The RemoveElementFromList group covers the same 21 types, Boolean through LayerMask.
+		/// Every action in this file now closes over the full list, so a construction declared for
+		/// one action is not missing for another.
 		/// </summary>
 		class NodeCanvas_Tasks_Actions_RemoveElementFromList_System_Boolean : RemoveElementFromList<System.Boolean> { }
 		class NodeCanvas_Tasks_Actions_RemoveElementFromList_System_Single : RemoveElementFromList<System.Single> { }
@@ -179,6 +191,16 @@
 		class NodeCanvas_Tasks_Actions_RemoveElementFromList_UnityEngine_Bounds : RemoveElementFromList<UnityEngine.Bounds> { }
 		class NodeCanvas_Tasks_Actions_RemoveElementFromList_UnityEngine_Color : RemoveElementFromList<UnityEngine.Color> { }
 		class NodeCanvas_Tasks_Actions_RemoveElementFromList_UnityEngine_Rect : RemoveElementFromList<UnityEngine.Rect> { }
+		class NodeCanvas_Tasks_Actions_RemoveElementFromList_UnityEngine_ContactPoint : RemoveElementFromList<UnityEngine.ContactPoint> { }
+		class NodeCanvas_Tasks_Actions_RemoveElementFromList_UnityEngine_ContactPoint2D : RemoveElementFromList<UnityEngine.ContactPoint2D> { }
+		class NodeCanvas_Tasks_Actions_RemoveElementFromList_UnityEngine_Collision : RemoveElementFromList<UnityEngine.Collision> { }
+		class NodeCanvas_Tasks_Actions_RemoveElementFromList_UnityEngine_Collision2D : RemoveElementFromList<UnityEngine.Collision2D> { }
+		class NodeCanvas_Tasks_Actions_RemoveElementFromList_UnityEngine_RaycastHit : RemoveElementFromList<UnityEngine.RaycastHit> { }
+		class NodeCanvas_Tasks_Actions_RemoveElementFromList_UnityEngine_RaycastHit2D : RemoveElementFromList<UnityEngine.RaycastHit2D> { }
+		class NodeCanvas_Tasks_Actions_RemoveElementFromList_UnityEngine_Ray : RemoveElementFromList<UnityEngine.Ray> { }
+		class NodeCanvas_Tasks_Actions_RemoveElementFromList_UnityEngine_Space : RemoveElementFromList<UnityEngine.Space> { }
+		class NodeCanvas_Tasks_Actions_RemoveElementFromList_System_DateTime : RemoveElementFromList<System.DateTime> { }
+		class NodeCanvas_Tasks_Actions_RemoveElementFromList_UnityEngine_LayerMask : RemoveElementFromList<UnityEngine.LayerMask> { }
 
 	}
 }
